The headline and body on the fitness-center onboarding page can go stale or blank. They are worked out from the application store, but the page is never told when the outcome changes. Text that reaches the store after the page first reads it, or a new Title or BodyMain, does not show up. A stored entry that is empty or only spaces replaces the built-in text with nothing, and a null entry throws. The page should show the current texts whenever the user arrives on it and after Title or BodyMain is set, and should fall back to the built-in text for null or blank entries.

FitnessCenterCount and FitnessCenterInfo are computed properties. Each read asks HasSilverAndFit which pair applies, then takes the stored text if the key exists and the built-in default if it does not. The value is therefore right at the moment of the read. What is missing is any signal that a later read would give something else: neither property has a setter, and nothing near them raises a change for their names.

Title and BodyMain make the gap plain. Their setters go through SetProperty, which announces Title or BodyMain, yet the summary above FitnessCenterCount says that the fallback reads _title, so setting Title changes it. A view bound to FitnessCenterCount hears only about Title and has no reason to read its own property again. The same holds for BodyMain and FitnessCenterInfo.

The store is the other source of change. Suppose the page binds while FITNESS_CENTER_COUNT_TEXT is absent and a general benefit applies. The headline reads "40,000+ Fitness Centers". If the store then gains "45,000+ Fitness Centers" under that key, the property would return the new text, but the label keeps the old one. OnNavigatedTo currently sends an analytics event and writes a log line, and does nothing for the texts, so even coming back to a page that is still alive does not help.

The selection has a second weakness: it tests only ContainsKey. With FITNESS_CENTER_INFO_TEXT holding three spaces, the present expression returns those three spaces and the body is blank, although a good default sits in _bodyMain. With a null value under the key, ToString is called on null and the read throws. Neither is a sensible way to present an informational page, so a blank entry should count the same as an absent one.

I want one place that decides what a stored key yields. A small private method taking a key and a default reads the entry if it exists, converts it with a null-conditional ToString, and returns the default when the outcome is null or white space. The two properties then keep only the benefit choice, which replaces two long nested conditionals with one readable condition each. The four key strings move to constants with exactly the same values, since whatever fills the store depends on them.

For the announcements, I could turn both properties into plain stored values that are recomputed at certain moments. I decide against that because reads are live today: anyone who reads FitnessCenterCount straight after the store changes gets the new text, and a snapshot would hand them an old one until the next refresh. Keeping the getters live and adding only the missing notification is the compatible choice.

So I keep two private fields for the texts last announced, and a refresh method that passes each field, the current property value and the property's name to SetProperty. If the text equals the last announced one, nothing is raised; if it differs, the field takes it and the view is told. The present setters rely on SetProperty filling in the caller's name, so it probably accepts that name as an optional third argument, as the Prism base class does. That is worth confirming in ViewModelBase, because the whole mechanism leans on it.

The refresh runs at three moments: after Title is set, after BodyMain is set, and at the end of OnNavigatedTo. Arrival is the natural point for the store, because it follows the page's creation and also happens when the user navigates back. I place the call after the existing event and log line, so those still happen first and in the same order. The store gives no signal in these lines that I could listen to, so a value that lands while the user simply sits on the page still waits for the next arrival or setter. I accept that limit, since polling the store for an introductory page would be out of proportion.

The announced fields start as null, and I do not fill them in the constructor. Filling them there would read the store earlier than today and could move a failure into construction. The consequence is that the first refresh normally announces both texts, even if they match what the view already shows. That costs one redundant read per label and covers any store change between binding and arrival. One corner remains: if Title is set to null before the first refresh and no stored text applies, null equals null and FitnessCenterCount is not announced. A null headline is not a meaningful request, so I leave it.

Two worked cases. With no HasSilverAndFit benefit and FITNESS_CENTER_COUNT_TEXT set to an empty string, the present code gives an empty headline, and the new code gives "40,000+ Fitness Centers". With the HasSilverAndFit benefit, no FITNESS_CENTER_COUNT_SF_TEXT key, and Title set to "Gyms near you", both give "14,000+ Fitness Centers", because that branch falls back to _title_SF and not to _title. The refresh then finds the same headline as before and, once it has been announced, stays silent about it.

Text that does contain something is returned exactly as stored, including any leading or trailing spaces; I only test for white space and do not trim. The fallback order and the wording of the four defaults stay as they are. NextButtonText also receives the store, but it is produced by OnBoardPages, and its rules are a separate matter that I leave alone. The page's code-behind obtains this view model by casting its BindingContext, and that keeps working since the type and its public members keep their names and types.

Several comments become untrue and have to move with the behaviour. The file header says that a present key is enough, the summary on the fallback texts says that they serve only when the key is missing, and the summary on FitnessCenterCount describes the choice as stored key versus default. Each should speak of a key that holds text, and the header should also mention that the texts are selected again on arrival.

Tests should pin the announcements as well as the values. With a fake store, I would subscribe to PropertyChanged, call OnNavigatedTo, add a headline under the general key, call it again and expect exactly one further event, for FitnessCenterCount. A third call with nothing changed should raise none. Setting Title with no stored text should raise Title and then FitnessCenterCount. For the selection, absent, null, empty and blank entries should all give the default in both benefit branches, and a padded text should come back untouched.

@@ -1,7 +1,9 @@
 /*
  * Presents the fitness-center information step of onboarding and decides where Next leads. The
- * headline and body text come from the application store when the matching key is present, and
- * from built-in defaults otherwise. A separate pair of keys and defaults applies when BENEFIT_NAME
+ * headline and body text come from the application store when the matching key holds more than
+ * white space, and from built-in defaults otherwise. They are selected again each time the page is
+ * navigated to, and bound views are told when a text differs from the one last announced.
+ * A separate pair of keys and defaults applies when BENEFIT_NAME
  * is HasSilverAndFit. OnNextPage asks OnBoardPages for the next path; if that path still holds the
  * $HomePage placeholder, onboarding is treated as finished. In that case a hasOnboarding flag is
  * stored, cached logo images are cleared and the app navigates to the user's home page.
@@ -38,13 +40,24 @@
         /// <summary>
         /// Fallback texts: the plain pair serves every benefit other than HasSilverAndFit, and the
         /// _SF pair serves HasSilverAndFit. Each is used only when the store lacks the matching
-        /// text key.
+        /// text key or holds a null or blank entry under it.
         /// </summary>
         private string _title = "40,000+ Fitness Centers";
         private string _bodyMain = "With over 40,000 fitness centers and select YMCAs nationwide, you'll be able to find workout spots just about anywhere.";
         private string _title_SF = "14,000+ Fitness Centers";
         private string _bodyMain_SF = "Access over 14,000 fitness centers and select YMCAs nationwide.";
         private string _indicator = "indicator3.png";
+
+        private const string CountTextKey = "FITNESS_CENTER_COUNT_TEXT";
+        private const string CountTextKey_SF = "FITNESS_CENTER_COUNT_SF_TEXT";
+        private const string InfoTextKey = "FITNESS_CENTER_INFO_TEXT";
+        private const string InfoTextKey_SF = "FITNESS_CENTER_INFO_SF_TEXT";
+        /// <summary>
+        /// The texts that bound views were last told about; null until the first refresh. They serve
+        /// only to detect a change, and the public properties never return them.
+        /// </summary>
+        private string _announcedCount;
+        private string _announcedInfo;
 
         public OnBoardFitnessInfoPageViewModel(INavigationService navigationService, ILoggerFacade logger, IEventAggregator eventAggregator, IPageDialogService pageDialogService, IApplicationStore applicationStore, IFileLoggerService fileLoggerService, IAnalyticsService analyticsService, IPropertyStorageRepository propertyStorageRepository, IImageService imageService)
             : base(navigationService, logger, eventAggregator, pageDialogService)
@@ -65,23 +78,39 @@
         public bool HasSilverAndFit => _applicationStore.Properties.ContainsKey("BENEFIT_NAME") && _applicationStore.Properties["BENEFIT_NAME"].ToString() == "HasSilverAndFit";
         public bool HasActiveAndFit => _applicationStore.Properties.ContainsKey("BENEFIT_NAME") && _applicationStore.Properties["BENEFIT_NAME"].ToString() == "HasActiveAndFit";
 
-        public string Title { get { return _title; } set { SetProperty(ref _title, value); } }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                SetProperty(ref _title, value);
+                RefreshFitnessCenterTexts();
+            }
+        }
 
-        public string BodyMain { get { return _bodyMain; } set { SetProperty(ref _bodyMain, value); } }
+        public string BodyMain
+        {
+            get { return _bodyMain; }
+            set
+            {
+                SetProperty(ref _bodyMain, value);
+                RefreshFitnessCenterTexts();
+            }
+        }
 
         public string Indicator { get { return _indicator; } set { SetProperty(ref _indicator, value); } }
         /// <summary>
-        /// Chosen in two steps: first by benefit, then stored key versus default. E.g.
+        /// Chosen in two steps: first by benefit, then stored text versus default. E.g.
         /// HasSilverAndFit with no FITNESS_CENTER_COUNT_SF_TEXT key gives 14,000+ Fitness Centers.
-        /// Any other benefit with FITNESS_CENTER_COUNT_TEXT present gives that stored text. The
+        /// Any other benefit with text under FITNESS_CENTER_COUNT_TEXT gives that stored text. The
         /// non-SF fallback reads _title, so setting Title changes it.
         /// </summary>
-        public string FitnessCenterCount => HasSilverAndFit ? (_applicationStore.Properties.ContainsKey("FITNESS_CENTER_COUNT_SF_TEXT") ? _applicationStore.Properties["FITNESS_CENTER_COUNT_SF_TEXT"].ToString() : _title_SF) : (_applicationStore.Properties.ContainsKey("FITNESS_CENTER_COUNT_TEXT") ? _applicationStore.Properties["FITNESS_CENTER_COUNT_TEXT"].ToString() : _title);
+        public string FitnessCenterCount => HasSilverAndFit ? SelectText(CountTextKey_SF, _title_SF) : SelectText(CountTextKey, _title);
         /// <summary>
         /// Same selection as FitnessCenterCount, using the INFO keys and the body defaults; the
         /// non-SF fallback follows BodyMain.
         /// </summary>
-        public string FitnessCenterInfo => HasSilverAndFit ? (_applicationStore.Properties.ContainsKey("FITNESS_CENTER_INFO_SF_TEXT") ? _applicationStore.Properties["FITNESS_CENTER_INFO_SF_TEXT"].ToString() : _bodyMain_SF) : (_applicationStore.Properties.ContainsKey("FITNESS_CENTER_INFO_TEXT") ? _applicationStore.Properties["FITNESS_CENTER_INFO_TEXT"].ToString() : _bodyMain);
+        public string FitnessCenterInfo => HasSilverAndFit ? SelectText(InfoTextKey_SF, _bodyMain_SF) : SelectText(InfoTextKey, _bodyMain);
         public string NextButtonText => OnBoardPages.GetNextButtonText(OnBoardPages.PageId.OnBoardFitnessInfoPage, _applicationStore);
         public async void OnNextPage(object indicator)
         {
@@ -113,6 +142,8 @@
         {
             _analyticsService.SendEvent(SessionTracking.Services.Model.AnalyticEventProperties.EnumAnalyticEvent.ExperienceOnBoarding, null);
             _fileLoggerService.Info("Navigated to OnBoardFitnessInfoPage");
+            // The store may have changed since the view last read the texts.
+            RefreshFitnessCenterTexts();
         }
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -120,5 +151,25 @@
             _fileLoggerService.Info("Navigating away from OnBoardFitnessInfoPage");
         }
 
+        /// <summary>
+        /// Tells bound views about the headline and the body, each only when its current text
+        /// differs from the one last announced.
+        /// </summary>
+        private void RefreshFitnessCenterTexts()
+        {
+            SetProperty(ref _announcedCount, FitnessCenterCount, nameof(FitnessCenterCount));
+            SetProperty(ref _announcedInfo, FitnessCenterInfo, nameof(FitnessCenterInfo));
+        }
+
+        /// <summary>
+        /// Gives the stored text unchanged, or the default when the key is absent or its entry is
+        /// null or blank.
+        /// </summary>
+        private string SelectText(string key, string defaultText)
+        {
+            var storedText = _applicationStore.Properties.ContainsKey(key) ? _applicationStore.Properties[key]?.ToString() : null;
+            return string.IsNullOrWhiteSpace(storedText) ? defaultText : storedText;
+        }
+
     }
 }
